The logger can report that a team, filter or profile name is duplicated, but it has no event for such a name being empty. It also has no event for a team role, team, filter, profile or signal that cannot be found. Code that hits one of these conditions has to use an event with a different meaning, so anyone filtering by event ID gets misleading results.

Give each of these conditions its own event, with the usual error and warning forms on the Operational and Admin channels. Existing event IDs, names and texts must stay as they are.

The class publishes separate event methods for each condition, usually four, and each method only passes its string to `WriteEvent` under a fixed ID. The text carries the details, while the ID and the method name say what kind of thing happened. A condition without its own method therefore has no identity of its own in the event stream, however clear its message is.

The gap shows up when I go through the named items. Teams have `TeamAlreadyExists` and `DuplicateTeamName`, filters have `DuplicateFilterName`, and profiles have `DuplicateProfileName`. All of these say that a name is already taken. Roles do have an event for a blank name, `EmptyRoleName` under 7012, and so do signals, `EmptySignalName` under 8000. A blank team, filter or profile name is just as ordinary a validation failure, and it has nowhere to go.

Lookups have the same problem. `TeamRoleAlreadyExists` covers a role that is there when it should not be, but nothing covers a role that is absent when it is needed. The same holds for teams, filters and profiles. On the signal side there are `DuplicatedSignalName`, `NoSignalThrow` and `NoSignalCatch`, but no event says that the signal itself could not be found.

Take a caller that looks up a team called Sales and finds nothing. Today the nearest choice is `TeamAlreadyExists("Team Sales was not found")`, which writes event 7007 with that text. A person reading the text understands it, but a filter on 7007 counts it as a team that already exists, which is the opposite of what happened. With the new events the caller uses `NoTeamFound("Team Sales was not found")`, and the same text goes out as event 7014.

A blank filter name behaves similarly. Reported through `DuplicateFilterName("Filter name is empty")`, it becomes event 7010 and sits among the real duplicates. `EmptyFilterName("Filter name is empty")` writes 7016 instead, so 7010 keeps its single meaning. The rendered text is identical in both cases, because the `Message` template is `"{0}"` for both events.

I considered widening existing events, for example by letting 7010 cover every problem with a filter name. That would need no new IDs, but it would move the distinction into free text and change what 7010 means to anyone who already filters on it. Adding a second parameter for the reason is no better, since it would change the payload of an event that consumers already read. Separate events leave every current one untouched.

For IDs I follow the existing scheme, in which the base is Error on Operational, plus 10000 is Error on Admin, plus 20000 is Warning on Operational, and plus 30000 is Warning on Admin. The comment on 7012 calls it the last base in the 7000s, so I take 7013 to 7019 for the seven role, team, filter and profile conditions. The signal condition takes 8004, the first number that the comment on 8100 describes as unused.

Each condition gets all four forms, because callers choose severity and channel by choosing a method. If only the Error form on Operational existed, a caller that treats a missing profile as a warning would again have to borrow something unsuitable. `NoProfileFoundWarning` writes 27019 and `NoProfileFoundWarningAdmin` writes 37019, exactly where someone who knows the base 7019 would look for them.

The names follow words already in use. `EmptyTeamName`, `EmptyFilterName` and `EmptyProfileName` mirror `EmptyRoleName`, while the lookup failures read `NoTeamFound`, `NoSignalFound` and so on. Since `EventSource` uses the method name as the event name, these names become part of what consumers see, so they should be right the first time. The class is partial, so I still have to check that no other part declares one of these names or IDs. The comments on 7012 and 8100 suggest that the numbers are free.

I put each new group beside the condition it relates to instead of collecting them all after 7012. Someone handling a filter name then finds the duplicate, empty and not-found events together. The cost is that the declarations in the 7000s are no longer in strict numerical order, and a maintainer who reads only the 7012 block could pick 7013 again. That makes the comment there matter more than before.

Three comments therefore have to change with the code. The one on 7012 must say that 7013 to 7019 are taken and where they are declared, and it should offer 7020 as the next free base, with 17020, 27020 and 37020 as its counterparts. The one on 8100 must start its unused range at 8005. The one on 8002 should include 8004 in the run of derived IDs, since 18004 is also an Admin error.

The new methods do no validation, just like the methods around them. `EmptyTeamName` does not check whether a name is really empty, and `NoSignalFound` does not look for a signal. The caller decides that the condition holds and supplies the text. Nothing starts to emit the new events by itself either: they appear only once calling code uses them. Other code obtains the logger through a lazily created `CymeTixLogger`, and if it works with that instance through an interface, the interface probably needs matching members before these methods can be called that way. That is a separate step and breaks nothing in the meantime.

For consumers, the set of declared events grows by 32, while the existing IDs, event names, levels, channels and payload field stay the same. A listener that already takes everything at Warning level will receive the new events as soon as callers raise them. Where a manifest generated from this class is registered on a machine, it probably has to be regenerated so that event viewers can show the new IDs with their text. The most likely mistake here is a copied method whose attribute has one number and whose `WriteEvent` call has another. The compiler does not notice that, because both are plain integers.

A test should therefore construct the logger, assert that `ConstructionException` is null, and attach an `EventListener` at Warning level. It should call each of the 32 new methods with a distinct string and check the ID, event name, level, channel and the single `message` payload value. `NoSignalFoundErrorAdmin("x")`, for instance, must arrive as 18004 at Error level on Admin with the payload `x`. A second listener at Error level should receive 7014 from `NoTeamFound` but not 27014 from `NoTeamFoundWarning`. Checking that `TeamAlreadyExists` still arrives as 7007 and `DuplicateFilterName` as 7010 confirms that the existing events have not moved.

@@ -41,6 +41,21 @@
         /// </summary>
         [Event(37005, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void TeamRoleAlreadyExistsWarningAdmin(string message) { WriteEvent(37005, message); }
+
+        /// <summary>
+        /// The requested team role could not be found.
+        /// </summary>
+        [Event(7013, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NoTeamRoleFound(string message) { WriteEvent(7013, message); }
+
+        [Event(27013, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NoTeamRoleFoundWarning(string message) { WriteEvent(27013, message); }
+
+        [Event(17013, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NoTeamRoleFoundErrorAdmin(string message) { WriteEvent(17013, message); }
+
+        [Event(37013, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NoTeamRoleFoundWarningAdmin(string message) { WriteEvent(37013, message); }
         
         /// <summary>
         /// EventSource uses the method name as the event name. Renaming
@@ -78,6 +93,21 @@
         
         [Event(37007, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void TeamAlreadyExistsWarningAdmin(string message) { WriteEvent(37007, message); }
+
+        /// <summary>
+        /// The requested team could not be found.
+        /// </summary>
+        [Event(7014, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NoTeamFound(string message) { WriteEvent(7014, message); }
+
+        [Event(27014, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NoTeamFoundWarning(string message) { WriteEvent(27014, message); }
+
+        [Event(17014, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NoTeamFoundErrorAdmin(string message) { WriteEvent(17014, message); }
+
+        [Event(37014, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NoTeamFoundWarningAdmin(string message) { WriteEvent(37014, message); }
         
         /// <summary>
         /// Nothing here checks that the condition occurred or that message has content. The method
@@ -94,6 +124,21 @@
         
         [Event(37008, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DuplicateTeamNameWarningAdmin(string message) { WriteEvent(37008, message); }
+
+        /// <summary>
+        /// The provided team name is empty or null.
+        /// </summary>
+        [Event(7015, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void EmptyTeamName(string message) { WriteEvent(7015, message); }
+
+        [Event(27015, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void EmptyTeamNameWarning(string message) { WriteEvent(27015, message); }
+
+        [Event(17015, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void EmptyTeamNameErrorAdmin(string message) { WriteEvent(17015, message); }
+
+        [Event(37015, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void EmptyTeamNameWarningAdmin(string message) { WriteEvent(37015, message); }
         
         /// <summary>
         /// The WriteEvent(int, string) overload matches the method's single string parameter, so
@@ -126,6 +171,36 @@
         
         [Event(37010, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DuplicateFilterNameWarningAdmin(string message) { WriteEvent(37010, message); }
+
+        /// <summary>
+        /// The provided filter name is empty or null.
+        /// </summary>
+        [Event(7016, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void EmptyFilterName(string message) { WriteEvent(7016, message); }
+
+        [Event(27016, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void EmptyFilterNameWarning(string message) { WriteEvent(27016, message); }
+
+        [Event(17016, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void EmptyFilterNameErrorAdmin(string message) { WriteEvent(17016, message); }
+
+        [Event(37016, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void EmptyFilterNameWarningAdmin(string message) { WriteEvent(37016, message); }
+
+        /// <summary>
+        /// The requested filter could not be found.
+        /// </summary>
+        [Event(7017, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NoFilterFound(string message) { WriteEvent(7017, message); }
+
+        [Event(27017, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NoFilterFoundWarning(string message) { WriteEvent(27017, message); }
+
+        [Event(17017, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NoFilterFoundErrorAdmin(string message) { WriteEvent(17017, message); }
+
+        [Event(37017, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NoFilterFoundWarningAdmin(string message) { WriteEvent(37017, message); }
         
         [Event(7011, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DuplicateProfileName(string message) {WriteEvent(7011, message);}
@@ -138,11 +213,42 @@
         
         [Event(37011, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DuplicateProfileNameWarningAdmin(string message) { WriteEvent(37011, message); }
-        
-        /// <summary>
-        /// 7012 is the last base in the 7000s here, and the next event jumps to 8000. A new base
-        /// between them must also leave its +10000, +20000 and +30000 counterparts free; for
-        /// example, 7013 would also take 17013, 27013 and 37013.
+
+        /// <summary>
+        /// The provided profile name is empty or null.
+        /// </summary>
+        [Event(7018, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void EmptyProfileName(string message) { WriteEvent(7018, message); }
+
+        [Event(27018, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void EmptyProfileNameWarning(string message) { WriteEvent(27018, message); }
+
+        [Event(17018, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void EmptyProfileNameErrorAdmin(string message) { WriteEvent(17018, message); }
+
+        [Event(37018, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void EmptyProfileNameWarningAdmin(string message) { WriteEvent(37018, message); }
+
+        /// <summary>
+        /// The requested profile could not be found.
+        /// </summary>
+        [Event(7019, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NoProfileFound(string message) { WriteEvent(7019, message); }
+
+        [Event(27019, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NoProfileFoundWarning(string message) { WriteEvent(27019, message); }
+
+        [Event(17019, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NoProfileFoundErrorAdmin(string message) { WriteEvent(17019, message); }
+
+        [Event(37019, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NoProfileFoundWarningAdmin(string message) { WriteEvent(37019, message); }
+        
+        /// <summary>
+        /// Bases 7013 to 7019 are also taken: they are declared above, beside the role, team, filter
+        /// and profile conditions they belong to, so 7020 is the next free base before 8000. A new
+        /// base there must also leave its +10000, +20000 and +30000 counterparts free; for example,
+        /// 7020 would also take 17020, 27020 and 37020.
         /// </summary>
         [Event(7012, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void EmptyRoleName(string message) {WriteEvent(7012, message);}
@@ -195,8 +301,8 @@
         public void DuplicatedSignalNameWarningAdmin(string message) { WriteEvent(38001, message); }
         
         /// <summary>
-        /// The derived IDs of 8002 and 8003 interleave with those of 8000 and 8001, so 18000 to
-        /// 18003 are all Admin errors. A new 80xx base must be checked against all four ranges.
+        /// The derived IDs of 8002 to 8004 interleave with those of 8000 and 8001, so 18000 to
+        /// 18004 are all Admin errors. A new 80xx base must be checked against all four ranges.
         /// </summary>
         [Event(8002, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void NoSignalThrow(string message) { WriteEvent(8002, message); }
@@ -221,9 +327,24 @@
         
         [Event(38003, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoSignalCatchWarningAdmin(string message) { WriteEvent(38003, message); }
-        
-        /// <summary>
-        /// After 8003 the next base is 8100, which leaves 8004 to 8099 unused. Its derived IDs
+
+        /// <summary>
+        /// The requested signal could not be found.
+        /// </summary>
+        [Event(8004, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NoSignalFound(string message) { WriteEvent(8004, message); }
+
+        [Event(28004, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NoSignalFoundWarning(string message) { WriteEvent(28004, message); }
+
+        [Event(18004, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NoSignalFoundErrorAdmin(string message) { WriteEvent(18004, message); }
+
+        [Event(38004, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NoSignalFoundWarningAdmin(string message) { WriteEvent(38004, message); }
+        
+        /// <summary>
+        /// After 8004 the next base is 8100, which leaves 8005 to 8099 unused. Its derived IDs
         /// 18100, 28100 and 38100 skip ahead by the same amount.
         /// </summary>
         [Event(8100, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
